Bullets have only two ways to stop. One with an explosion effect stops after its first pawn. One without keeps damaging every new pawn it touches until it is disabled. Designers cannot make a bullet that pierces two or three enemies and then stops, and a piercing bullet always deals full damage to every pawn in a line. Bullets should support a configurable number of pawns they can hit, and optionally lose part of their damage with each pawn passed through. The explosion effect should show when the bullet is spent. Bullets configured today must behave exactly as they do now.

Today the trigger handler damages any pawn it has not already hit and then records the pawn in `_damagedPawn`. After that, the only thing that can stop the bullet is the explosion block. If `_explosionFX` is set, the effect is activated and `_canDamage` becomes false at once. If it is not set, nothing stops the bullet. So the number of pawns a bullet can hurt is tied entirely to whether it has an effect object. It is either exactly one or unbounded. Damage is also always `_damageData.GetValue()` for every pawn, passed through the player modifier for player bullets. No value depends on how many pawns the bullet has already gone through.

The cause is that "is this bullet spent" is not a concept of its own. It is a side effect of showing the explosion. To give designers a piercing count, I need to separate the two. The bullet becomes spent when it reaches a hit limit, and the explosion, if there is one, is shown at that moment.

I will add two public serialized fields next to the other designer knobs, in the same underscore-prefixed public style as `_guaranteedCrit`. `_maxPawnHits` is an int, and `_damageFalloffPerHit` is a float in the range 0 to 1. Both default to zero, and zero must reproduce today's behaviour. For the hit limit, zero keeps the old rule. `GetPawnHitLimit` returns `_maxPawnHits` when it is positive. Otherwise it returns 1 when `_explosionFX` is set and -1, meaning unlimited, when it is not. Every existing prefab has `_maxPawnHits` at zero after deserialization, so each one keeps its current behaviour without anyone touching it.

I considered letting a positive limit only count hits while the explosion block stayed as it is. That would leave the effect firing on the first hit even for a bullet meant to pierce three pawns, which defeats the point. I also considered adding a separate "spend on explosion" flag. That just moves the coupling somewhere else. Routing both cases through one limit keeps a single rule: once `_damagedPawn.Count` reaches the limit, `_canDamage` becomes false, and the effect is activated if present. I keep the original order, activating the effect before clearing `_canDamage`, so anything reacting to the effect object sees the same sequence as before.

`_damagedPawn.Count` works as the hit counter. The list already holds exactly the distinct pawns damaged since the last enable, and `OnDisable` clears it. Pooled bullets therefore get their pierce budget back when reused, just as they get `_canDamage` back today. I do not need a separate counter that could drift from the list or be forgotten in the reset.

For falloff I use a multiplicative factor, `(1 - falloff)` raised to the number of pawns already hit. The first pawn always takes full damage, and the damage never goes negative, whatever the falloff or pierce count. A linear subtraction such as `1 - falloff * n` would need a clamp at zero. It would also make long pierce chains fall off a cliff, which is harder to balance. `GetDamageFalloff` returns exactly 1 when there are no previous hits or the falloff is zero or below. The default path therefore multiplies by exactly 1f and gives a bit-identical damage value, not one that has gone through `Mathf.Pow`.

The factor is applied to the balance value before `ModifyOutgoingDamage`. Falloff describes the bullet losing its own power, and the player's outgoing modifier should act on what the bullet actually carries into the pawn, such as crit handling that may also change `damageType` by reference. Applying it afterwards would scale the player's bonuses as well. That might be defensible, but it is not what "the bullet loses damage" means. The previous-hit count is read before the pawn is added to the list, so the first victim sees zero.

For edge cases, a negative `_maxPawnHits` typed into the inspector would otherwise act like zero and fall back to the legacy rule. That is harmless, but I clamp it to zero in `OnValidate` so the inspector shows what actually applies. I also clamp `_damageFalloffPerHit` with `Mathf.Clamp01` there, and again inside `GetDamageFalloff`. `[Range]` only constrains the inspector slider, and code such as a component that gathers every `BulletDamage` in its children could probably set the field directly. A falloff of 1 means every pawn after the first takes zero damage. That is odd but well defined, and it still counts toward the limit. A `_maxPawnHits` of 1 on a bullet with no effect makes a plain single-hit bullet. That is a case that cannot be expressed today without attaching an effect object.

The `OnValidate` clamping goes before the existing default-value copy so that copy behaves the same. `GetDamageType` is untouched. Its type mapping and the KNOCKBACK and CRITICAL flags do not depend on hit count. Switch logic calls it to test `IGNORE_SWITCH` and required types, and it keeps getting the same results. The origin passed to `DamageDefine` still lies one second of velocity behind the bullet, and `_knockbackInfo` is passed unchanged.

Here is an example. A bullet has a balance value of 10, an explosion effect, `_maxPawnHits` of 3 and `_damageFalloffPerHit` of 0.25. It passes through four pawns in a row. Under the present code the first pawn takes 10, the effect shows, and the other three take nothing. Under the new code the pawns take 10, 7.5 and 5.625. The effect shows on the third hit and the fourth pawn takes nothing. With both new fields at zero, the same bullet deals 10 to the first pawn and then stops, exactly as now. The same bullet without an effect deals 10 to every pawn, exactly as now.

The class header comment describes when the bullet stops, so I extend it to mention the pierce limit and the falloff. The comment inside the explosion block explains spending and the unlimited case, so I rewrite it to fit the new condition. The new fields get summary comments in the same style as `_damage` and `_knockbackInfo`. The falloff comment gives worked percentages so designers can read the field without opening the code.

A test should pin down three things. The default configurations must stay the same: with an effect, one hit and then spent; without one, unlimited hits at full damage. A positive limit must count only distinct pawns, stop exactly at the limit, and activate the effect on the limiting hit rather than the first. Disabling and re-enabling the bullet must restore both the budget and full first-hit damage. It is also worth asserting that `GetDamageFalloff(0)` is exactly 1, and that a falloff of 0.25 gives 0.75 and 0.5625 for one and two previous hits.

@@ -2,6 +2,9 @@
  * Damages each pawn at most once when the bullet's trigger touches it, building a DamageDefine
  * from balance data, knockback settings and the bullet's velocity. Player bullets turn an unset
  * damage type into a red range attack and pass damage through the player pawn's outgoing modifier.
+ * A bullet can pierce a limited number of pawns, losing a share of its damage with every pawn it
+ * has already passed through; once the limit is reached it stops dealing damage and shows its
+ * explosion effect, if it has one.
  * The hit list and damage flag reset in OnDisable, so the bullet can hit again after being
  * disabled and re-enabled.
  */
@@ -30,6 +33,19 @@
     public bool _isPlayerBullet = true;
 
     /// <summary>
+    /// Number of different pawns the bullet may damage before it is spent. Zero keeps the old
+    /// rule: a bullet with an explosion effect is spent on its first hit, one without never is.
+    /// </summary>
+    public int _maxPawnHits;
+
+    /// <summary>
+    /// Share of the damage lost for every pawn already hit, applied multiplicatively: with 0.25 the
+    /// first pawn takes full damage, the second 75% and the third 56.25%.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float _damageFalloffPerHit;
+
+    /// <summary>
     /// Holds knockback speed, knockback time, and fixed direction x and y, filled in that order in
     /// Start.
     /// </summary>
@@ -40,6 +56,12 @@
 
     void OnValidate()
     {
+        if (_maxPawnHits < 0)
+        {
+            _maxPawnHits = 0;
+        }
+        _damageFalloffPerHit = Mathf.Clamp01(_damageFalloffPerHit);
+
         if (!_damageData.defaultValueSet)
         {
             _damageData.defaultValue = _damage;
@@ -82,6 +104,32 @@
         return type;
     }
 
+    /// <summary>
+    /// Number of pawns this bullet may damage while enabled, or -1 when it has no limit.
+    /// </summary>
+    public int GetPawnHitLimit()
+    {
+        if (_maxPawnHits > 0)
+        {
+            return _maxPawnHits;
+        }
+
+        return _explosionFX != null ? 1 : -1;
+    }
+
+    /// <summary>
+    /// Damage multiplier for a pawn hit after <paramref name="previousHits"/> other pawns.
+    /// </summary>
+    public float GetDamageFalloff(int previousHits)
+    {
+        if (previousHits <= 0 || _damageFalloffPerHit <= 0f)
+        {
+            return 1f;
+        }
+
+        return Mathf.Pow(1f - Mathf.Clamp01(_damageFalloffPerHit), previousHits);
+    }
+
     void OnTriggerEnter2D (Collider2D other)
     {
         if (!_canDamage)
@@ -93,7 +141,8 @@
         if (pawn != null && !_damagedPawn.Contains(pawn))
         {
             DamageType damageType = GetDamageType();
-            float damamnge = _damageData.GetValue();
+            int previousHits = _damagedPawn.Count;
+            float damamnge = _damageData.GetValue() * GetDamageFalloff(previousHits);
 
             if (_isPlayerBullet)
             {
@@ -112,11 +161,16 @@
                                               _pawnType));
             _damagedPawn.Add(pawn);
 
-            if (_explosionFX != null)
+            int hitLimit = GetPawnHitLimit();
+            if (hitLimit > 0 && _damagedPawn.Count >= hitLimit)
             {
-                _explosionFX.SetActive(true);
-                // Once the explosion effect is shown the bullet deals no more damage; without an
-                // effect it keeps hitting new pawns.
+                // The bullet is spent: it shows its explosion effect, if it has one, and deals no
+                // more damage. Without a limit it keeps hitting new pawns.
+                if (_explosionFX != null)
+                {
+                    _explosionFX.SetActive(true);
+                }
+
                 _canDamage = false;
             }
         }
